The boss-level item fails badly when it is misconfigured. If the button is clicked before any level data has been given to it, a key is taken and then the level load crashes, so the player loses the key and the windows stay open. If the prefab's font list is short, or the level number text is missing, SetData throws partway through and leaves the item half set up and hidden. The null-data log message also names the wrong class. Each of these cases should produce a clear error naming the item, and no key should be lost.

Right now OnClickBtnSelectLevel checks the key count first. When there are keys, it runs `ISingleton<UserInfoMgr>.Instance().Key -= 1` and only then reads `_itemInfo.nChapterID` and `_itemInfo.nLevelID` to call LoadLevel. Nothing checks that `_itemInfo` was set. Suppose SetData was never called, or its only call got a null and returned early. With Key at 3, the present code sets Key to 2 and then throws a NullReferenceException on `_itemInfo`. The key is gone, no level loads, and the select and main-menu windows stay open. The order is the real fault: the key is spent before anything that could fail has been checked.

So the click handler will validate first and spend second. If `_itemInfo` is null, it logs an error with the game object's name and a hint that SetData has to come before a click, then returns. In the same example, Key stays at 3. I also return early with a logged error when `_itemInfo.bUnlock` is false. In normal use the button is disabled through `btnSelectLevel.isEnabled = info.bUnlock`, so this should never fire. But if a locked level does get clicked some other way, spending a key on it is wrong, and the log names the level and chapter ids. Both checks sit before the key test, so a locked or empty item never opens the buy-key panel either.

I considered clearing `_itemInfo` when SetData receives null, so that a later click hits the new guard instead of reusing stale data. That would change what an item already holding valid data does, so I leave the early return as it is. I only fix its message. Today it says "SelectLevelItem's setData's info is null", which points at the wrong class. The new text names SelectBossLevelItem.SetData and the object's name, so a bad entry in the level list can be traced to its item.

The second weak spot is the font choice. `listFont[0]` or `listFont[1]` is indexed with no check that the list has that many entries. Take an inspector list with one font and a locked level. `info.bUnlock ? listFont[0] : listFont[1]` throws ArgumentOutOfRangeException. Because of where it throws, the label text is never set, the lock stays hidden, and `gameObject.SetActive(true)` is never reached, so the item disappears. The font is cosmetic, so it should not stop the rest of the setup. I compute the index the same way (0 when unlocked, 1 when locked). If the list is null or too short, I log an error with that index and keep the label's current font. Everything after that runs as before.

Then there is `info.strLevelNum.ToString()`. The field defaults to string.Empty, but the level-select panel copies `strLevelNum` from its own level info, so a null there is probably possible. Calling ToString on a null string throws at the same point and has the same half-configured effect. I check for null, log it with the level id, and show an empty label. For a non-null string the text is exactly what ToString gave before, since ToString on a string returns that string.

I keep everything inside the file's existing conventions. Errors go through `Logger.e`, the only logging call the file already uses. I add no new dependencies and change no public members, so the panel's call to SetData with a filled-in SelectBossLevelItemInfo still compiles and behaves as before when the data is valid. The listener setup and the "new" tween are untouched. The header comment currently says SetData must run before any click. After this change a premature click is safe, so I reword that sentence to describe what actually happens. The click handler's doc comment also gets a sentence about the two refusal cases.

Some edge cases should be pinned down by tests. A click with no data leaves Key unchanged and closes no windows. A click on a locked item also leaves Key unchanged and does not open the buy-key panel. A click on an unlocked item with Key at 0 still opens the buy-key panel and does not go negative. A valid item with Key at 1 still ends with Key 0 and the level loaded. In SetData, a one-entry font list with a locked level should now end with the item active, the lock shown, the text set and one error logged. A two-entry list behaves exactly as before. A null `strLevelNum` should give an empty label and an active item instead of an exception.

The overall aim is narrow. Every misconfiguration this item can hit at runtime should become a logged message that names the object, never a lost key or an item left half set up.

@@ -2,7 +2,8 @@
  * Shows one boss-level button on the level-select screen and starts that level when tapped.
  * SetData stores a SelectBossLevelItemInfo. It then sets the label font and lock icon from the
  * unlock flag and starts or stops a bouncing "new" marker. The click handler later reads the
- * stored chapter and level ids, so SetData must run before any click. Listeners are attached on
+ * stored chapter and level ids; a click that comes before SetData, or on a locked level, logs an
+ * error and spends no key. Listeners are attached on
  * enable and detached on disable, and drags on the slider button are rebroadcast through
  * Messenger.
  */
@@ -72,9 +73,23 @@
     /// <summary>
     /// Entering costs one key. With zero or fewer keys the buy-key panel opens instead. Otherwise
     /// the key is spent before the level loads, and the select, main-menu and guide windows close.
+    /// Without level data, or for a locked level, an error is logged and no key is spent.
     /// </summary>
     void OnClickBtnSelectLevel(GameObject go)
     {
+        // 没有数据或关卡未解锁时不能进入，也不扣除钥匙
+        if (_itemInfo == null)
+        {
+            Logger.e("SelectBossLevelItem.OnClickBtnSelectLevel: no level data on '" + gameObject.name + "', SetData must be called before the button is clicked");
+            return;
+        }
+
+        if (_itemInfo.bUnlock == false)
+        {
+            Logger.e("SelectBossLevelItem.OnClickBtnSelectLevel: level " + _itemInfo.nLevelID + " of chapter " + _itemInfo.nChapterID + " is locked on '" + gameObject.name + "'");
+            return;
+        }
+
         // 更换关卡条件
         if (ISingleton<UserInfoMgr>.Instance().Key <= 0)
         {
@@ -101,15 +116,32 @@
     {
         if (info == null)
         {
-            Logger.e("SelectLevelItem's setData's info is null");
+            Logger.e("SelectBossLevelItem.SetData: info is null on '" + gameObject.name + "'");
             return;
         }
 
         _itemInfo = info;
 
         //是否解锁
-        labLevel.bitmapFont = info.bUnlock ? listFont[0] : listFont[1];
-        labLevel.text = info.strLevelNum.ToString();
+        int nFontIndex = info.bUnlock ? 0 : 1;
+        if (listFont != null && listFont.Count > nFontIndex)
+        {
+            labLevel.bitmapFont = listFont[nFontIndex];
+        }
+        else
+        {
+            Logger.e("SelectBossLevelItem.SetData: listFont on '" + gameObject.name + "' has no font at index " + nFontIndex + ", keeping the current font");
+        }
+
+        if (info.strLevelNum == null)
+        {
+            Logger.e("SelectBossLevelItem.SetData: strLevelNum is null for level " + info.nLevelID + " on '" + gameObject.name + "'");
+            labLevel.text = string.Empty;
+        }
+        else
+        {
+            labLevel.text = info.strLevelNum.ToString();
+        }
         btnSelectLevel.isEnabled = info.bUnlock;
         goLock.SetActive(!info.bUnlock);
 
